The player setup is written out twice, once in Awake and once in Start, and the two copies disagree. Awake tolerates a short Values list or unassigned optional references such as PlayerShield. Start reads the same things unprotected, so an object that gets through Awake can still fail in Start and never reach CheckIfNotIntroSceneM. We want one definition of the setup used at both moments, with Awake's tolerance in each, so that future setup changes cannot drift apart. Fully wired players must behave as they do today, including the refresh that Start performs.

Awake and Start on Explore_Movement do nearly the same work. Both claim OverExper for a non-hero, derive the jump factors from gravity, create pools for the effect prefabs, cache sibling components, reset the battle HUD state, read the vibration preference and load the ability flags. The two bodies are separate text, so each new effect prefab or cached component has to be entered twice.

They have already drifted. The comment on Awake says its null and size guards let it run with optional references left empty, and that Start reads most of the same references without them. The comment on Start lists what that costs: at least 61 entries in Values, plus LeftDust, RightDust, PlayerShield, LightObject, SparksEffect, both notes objects and a CapsuleCollider. The tolerance in Awake is therefore largely wasted, because the same object meets the strict version a moment later.

A concrete case is a character whose Values list has 40 entries. In Awake the test Values.Count > 60 is false, so the gravity factors are skipped and setup carries on. In Start, Values[59] is read straight away and throws an out-of-range exception. Everything after that line in Start is lost, and the last thing lost is CheckIfNotIntroSceneM, which Awake never calls.

A list of exactly 60 entries shows the boundary. Index 59 exists, so Start assigns JumpReductor and then throws on Values[60] when it reaches AvityMult. Under the shared setup Count > 60 is false for 60, so both factors are left alone and Start finishes. With 61 entries the condition holds and both are assigned, at both moments.

For a fully wired player the results have to match what they are now. With gravity at -9.81 and Values[59].ParamValue at 2, JumpReductor is 19.62 under the present Start, and it is 19.62 under the shared version too, since the formula is the one Awake already uses.

The simplest idea would be to delete the repetition from Start and trust Awake. I reject it because the second pass is not obviously redundant. Other objects run their own Awake in between, and they may create the Gamestarter object, write preferences or assign fields that this component reads. Start currently picks all of that up. Dropping the second pass would change what a wired player sees in a way that is hard to trace, so the setup keeps running twice.

The other cheap idea is to copy Awake's guards into Start. That cures the exception but keeps two long bodies which must be maintained in step, and that is how they came apart in the first place. One body called from both places removes the cause.

I also don't want that body to be a single long method under a new name. The existing text in Awake falls into natural groups, so I turn it into short steps in the order it already has: the OverExper claim, the jump values, the effect pools, the sibling components, the state reset, the vibration preference, the collider and shield parts, and finally the combat extras. SetUpSharedStateM lists those steps, which makes the order readable in one place. The names follow the file's habit of ending private helpers in M.

Audio is the one part that must not be shared. Only Awake fills AuSource1 and AuSource2 today. If the shared setup did so as well, Start would overwrite anything assigned to those fields in between. I keep that block in Awake itself, ahead of the shared call. It needs nothing from the other steps, only the object's own AudioSource components, so running it earlier gives the same two fields.

Start keeps what belongs to it alone: PrevOverState, AfterPauseTime, NonIdleHoldTime and PlatWallTime, then the shared setup, then CheckIfNotIntroSceneM last. The OverExper claim now comes after those few assignments instead of before them. None of them reads OverExper, so that has no effect. Start's note about why ForcedWalk exists is worth keeping, so it moves to the surviving assignment.

Two repeated calls deserve a check. CombatUseRefreshM can flip saved preferences when ActivateAll is set, but its second call at startup exists today, so the number of calls does not change. CombatLimitersManagerScr also calls that method from outside, and I leave its name and behaviour alone. Pool creation likewise already happens twice per prefab, so ObjectPool.CreatePool presumably accepts a repeated prefab, and I add no further calls.

The tolerance has limits which I leave as they are. Once PlayerShield is assigned, the LightObject and SparksEffect that go with it are still expected, because one check covers the whole group. A scene without an object called Main Camera still fails at the lookup, in Awake as much as in Start. That is a genuine requirement, so the comment on Start should name it in place of the old list, which becomes false.

For a caller the visible difference is confined to incompletely wired objects. They now get through Start, reach CheckIfNotIntroSceneM, and keep whatever values the skipped fields already held, where before an exception stopped Start partway. All the new methods are private, so nothing outside the class gains or loses an entry point. Since the class is partial, a build should confirm that none of the new names is already taken in another part.

A play-mode test should pin both sides. One player with 40 Values entries and no PlayerShield should complete Start without an exception. A second, fully wired one should show the same JumpReductor and AvityMult as before. A third check should change ControllerVib to 1 between Awake and Start and expect VibrationOn to be true afterwards, because that proves the second pass still reads fresh data. Finally, replacing AuSource1 between the two moments should survive Start, which guards the decision to leave audio in Awake only.

@@ -1,8 +1,9 @@
 /*
  * Sets up a player controller component when its scene loads, and keeps its exploring and fighting
- * states in step with physics contacts and saved preferences. Awake and Start both cache sibling
- * components, create object pools for the effect prefabs that are assigned, and load per-ability
- * flags from PlayerPrefs through CombatUseRefreshM; Start then calls CheckIfNotIntroSceneM.
+ * states in step with physics contacts and saved preferences. Awake and Start both run
+ * SetUpSharedStateM, which caches sibling components, creates object pools for the effect prefabs
+ * that are assigned, and loads per-ability flags from PlayerPrefs through CombatUseRefreshM; Start
+ * then calls CheckIfNotIntroSceneM.
  * Trigger and collision callbacks move Exp_State between grounded, airborne and swimming, and a
  * grounded touch of a knight boss enters combat through EnemCollisionEnterM. StartFightM arms a
  * fight against the touched object, BattleEndCheckM decides when it ends, and BattleEnderM returns
@@ -276,12 +277,47 @@
 
     }
     /// <summary>
+    /// Fills the two audio fields, which only Awake does, and then runs the setup that it shares
+    /// with Start.
+    /// </summary>
+    void Awake()
+    {
+        // Both audio fields are filled only when the object has at least two AudioSources; the
+        // first one becomes AuSource1, which StartFightM uses.
+        var Source = GetComponents<AudioSource>();
+
+        if (Source.Length > 1)
+        {
+            AuSource1 = Source[0];
+            AuSource2 = Source[1];
+        }
+
+        SetUpSharedStateM();
+    }
+
+    /// <summary>
+    /// The setup that Awake and Start both run. The second run picks up objects, references and
+    /// preferences that other scripts changed after this Awake. Null and size guards in the steps
+    /// let it run with optional references left empty. The steps run in the order in which they
+    /// are written below.
+    /// </summary>
+    void SetUpSharedStateM()
+    {
+        ClaimOverExperM();
+        ReadJumpValuesM();
+        PoolEffectFabsM();
+        CacheSiblingsM();
+        ResetSetupStateM();
+        ReadVibrationPrefM();
+        CacheColliderAndShieldM();
+        ReadyCombatExtrasM();
+    }
+
+    /// <summary>
     /// Stores this instance in OverExper when it is not the hero and that field is still empty, so
-    /// the first such instance keeps the slot. It then caches components, creates pools and resets
-    /// combat state. Its null and size guards let it run with optional references left empty, while
-    /// Start reads most of the same references without such guards.
-    /// </summary>
-    void Awake()
+    /// the first such instance keeps the slot.
+    /// </summary>
+    void ClaimOverExperM()
     {
         if (IsHero == false)
         {
@@ -293,7 +329,15 @@
             }
         }
        
-        ForcedWalk = false;
+    }
+
+    /// <summary>
+    /// Clears ForcedWalk, derives the two gravity factors from Values and starts the dust
+    /// animations. A Values list that is too short leaves both factors as they are.
+    /// </summary>
+    void ReadJumpValuesM()
+    {
+        ForcedWalk = false; //This boolean is required in cutscenes where the player has to walk into a direction even though they please otherwise
 
         // Index 60 exists only when Count is above 60. Gravity's y is negative, so negating it
         // gives a positive factor; for example, gravity -9.81 with a parameter of 2 gives 19.62.
@@ -310,7 +354,13 @@
         }
 
 
-        // Each effect prefab is pooled only if it is assigned. See CreatePoolIfNoNullM.
+    }
+
+    /// <summary>
+    /// Each effect prefab is pooled only if it is assigned. See CreatePoolIfNoNullM.
+    /// </summary>
+    void PoolEffectFabsM()
+    {
         CreatePoolIfNoNullM(ref LeftDuster);
 
         CreatePoolIfNoNullM(ref RightDuster);
@@ -339,6 +389,13 @@
 
         CreatePoolIfNoNullM(ref SlingTrailerFab);
 
+    }
+
+    /// <summary>
+    /// Caches the camera, the sibling components and, when the scene has one, the game starter.
+    /// </summary>
+    void CacheSiblingsM()
+    {
         // Looks up the camera by object name, so the scene needs an active object named "Main
         // Camera" that carries a Character_Follow.
         CameraMan = GameObject.Find("Main Camera").GetComponent<Character_Follow>();
@@ -354,16 +411,6 @@
 
         Animatrix = GetComponent<tk2dSpriteAnimator>();
 
-        // Both audio fields are filled only when the object has at least two AudioSources; the
-        // first one becomes AuSource1, which StartFightM uses.
-        var Source = GetComponents<AudioSource>();
-
-        if (Source.Length > 1)
-        {
-            AuSource1= Source[0];
-            AuSource2 = Source[1];
-        }
-
         if (GameObject.Find("Gamestarter") != null)
         {
             Starter = GameObject.Find("Gamestarter").GetComponent<GameStarterScript>();
@@ -375,6 +422,13 @@
 
         Lifer = GetComponent<PlayerHeatlhScript>();
 
+    }
+
+    /// <summary>
+    /// Turns ground checks on and puts the battle HUD and menu selection back to their defaults.
+    /// </summary>
+    void ResetSetupStateM()
+    {
         DoGroundChecks = true;
 
         // Battle HUD and selection state are reset only in scenes that contain a "Gamestarter"
@@ -394,8 +448,14 @@
 
         }
 
-        // Vibration is switched off and rumble is stopped first. Vibration comes back on only when
-        // the saved ControllerVib preference is exactly 1.
+    }
+
+    /// <summary>
+    /// Vibration is switched off and rumble is stopped first. Vibration comes back on only when
+    /// the saved ControllerVib preference is exactly 1.
+    /// </summary>
+    void ReadVibrationPrefM()
+    {
         VibrationOn = false;
         RumbleController(false, 0f);
 
@@ -403,6 +463,14 @@
         {
             VibrationOn = true;
         }
+    }
+
+    /// <summary>
+    /// Caches the capsule collider and the parts of the shield. A player without a PlayerShield
+    /// skips the light and spark parts too.
+    /// </summary>
+    void CacheColliderAndShieldM()
+    {
         OnRamp = false;
         Coll = GetComponent<CapsuleCollider>();
 
@@ -417,6 +485,14 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Loads the ability flags, caches the note particles, pools the remaining combat prefabs and
+    /// stops vertical movement.
+    /// </summary>
+    void ReadyCombatExtrasM()
+    {
         WaterRestrict = true;
 
         // Loads the ability flags. If ActivateAll is set, this first rewrites the saved
@@ -441,24 +517,12 @@
     }
 
     /// <summary>
-    /// Repeats Awake's setup once before the first frame, adds timing constants, and ends by
-    /// calling CheckIfNotIntroSceneM. Unlike Awake, it needs Values to have at least 61 entries,
-    /// and needs LeftDust, RightDust, PlayerShield, LightObject, SparksEffect, Notes1Objt,
-    /// Notes2Objt and a CapsuleCollider to be present.
+    /// Sets the timing constants, runs the shared setup a second time before the first frame, and
+    /// ends by calling CheckIfNotIntroSceneM. Like Awake, it needs the "Main Camera" object but
+    /// accepts optional references that are left empty.
     /// </summary>
     void Start()
     {
-        if (IsHero == false)
-        {
-            if (OverExper == null)
-            {
-
-                OverExper = this;
-
-            }
-
-
-        }
         PrevOverState = Player_States.Dying;
 
         AfterPauseTime = 0.1f; //Easy reaction delay
@@ -469,111 +533,7 @@
 
         PlatWallTime = 4;
 
-        ForcedWalk = false; //This boolean is required in cutscenes where the player has to walk into a direction even though they please otherwise
-
-        JumpReductor = -Physics.gravity.y * Values[59].ParamValue; //From InspectorModeling
-        AvityMult = -Physics.gravity.y * Values[60].ParamValue; //From Inspector
-
-        LeftDust.GetComponent<tk2dSpriteAnimator>().Play();
-        RightDust.GetComponent<tk2dSpriteAnimator>().Play();
-
-        CreatePoolIfNoNullM(ref LeftDuster);
-
-        CreatePoolIfNoNullM(ref RightDuster);
-
-        CreatePoolIfNoNullM(ref LeftSnower);
-
-        CreatePoolIfNoNullM(ref RightSnower);
-
-        CreatePoolIfNoNullM(ref LeftSander);
-
-        CreatePoolIfNoNullM(ref RightSander);
-
-        CreatePoolIfNoNullM(ref MissObjt);
-
-        CreatePoolIfNoNullM(ref HealingParticles);
-
-        CreatePoolIfNoNullM(ref AntidoteParticles);
-
-        CreatePoolIfNoNullM(ref BurstStartFab);
-
-        CreatePoolIfNoNullM(ref BurstParticlesFab);
-
-        CreatePoolIfNoNullM(ref FirstSwordChargeFab);
-
-        CreatePoolIfNoNullM(ref SecondSwordChargeFab);
-
-        CreatePoolIfNoNullM(ref SlingTrailerFab);
-
-        CameraMan = GameObject.Find("Main Camera").GetComponent<Character_Follow>();
-
-        colliderpos = GetComponent<CapsuleCollider>().height;
-
-        Spritter = GetComponent<tk2dSprite>();
-
-        Animatrix = GetComponent<tk2dSpriteAnimator>();
-
-        if (GameObject.Find("Gamestarter")!= null)
-        {
-            Starter = GameObject.Find("Gamestarter").GetComponent<GameStarterScript>();
-        }
-
-        PInventory = GetComponent<PlayerInventory>();
-
-        ElizabethTalks = GetComponent<PlayerDialogHolder>();
-
-        Lifer = GetComponent<PlayerHeatlhScript>();
-
-        DoGroundChecks = true;
-
-        if (Starter != null)
-        {
-            Battle_HUD.SetActive(false);
-            Fight_States = Fighting_States.Selecting;
-            Battle_HUD_Select = Battle_HUD_Objects.Attack;
-            Battle_Attack_HUD.SetActive(false);
-            Attack_HUD_Select = Attack_HUD_Objects.Sword;
-            EnemyLeft = false;
-            EnemyRight = false;
-            TouchedEnemy = null;
-            Jump_Enabler = true;
-
-
-        }
-
-        VibrationOn = false;
-        RumbleController(false, 0f);
-
-        if (PlayerPrefs.GetInt("ControllerVib") == 1)
-        {
-            VibrationOn = true;
-        }
-        OnRamp = false;
-        Coll = GetComponent<CapsuleCollider>();
-
-        Shielder = PlayerShield.GetComponent<PlayerShieldScr>();
-
-        LightComp = LightObject.GetComponent<Light>();
-
-        SparksParticles = SparksEffect.GetComponent<ParticleSystem>();
-
-        SparkEffectLight = SparksEffect.GetComponent<Light>();
-
-        WaterRestrict = true;
-
-       CombatUseRefreshM();
-
-       Notes1Particles = Notes1Objt.GetComponent<ParticleSystem>();
-
-       Notes2Particles = Notes2Objt.GetComponent<ParticleSystem>();
-
-        CreatePoolIfNoNullM(ref RushSlashFab);
-
-        CreatePoolIfNoNullM(ref SlingStones);
-
-        CreatePoolIfNoNullM(ref BribeCoins);
-
-        MovementVector.y = 0;
+        SetUpSharedStateM();
 
         CheckIfNotIntroSceneM();
     }
